The throw in the stun bomb extension is one long method that mixes two separate jobs. It guards and spawns the projectile, and it also works out the flight time inline. That timing uses bare multipliers (0.50, 1.5, 1.25) and a local minimum of 1.0, so the rules are hard to read or tune. A second check of the throwing creature at the end re-tests something already verified at the start. The timing rules should be separated from the spawning, with named values and the redundant branch gone. Every bomb must keep exactly the same flight time, velocity and flags as today.

Today `LaunchBomb` does everything for one throw. It bails out in turn on a missing weapon, wielder, target or target body, or a failed `Projectile.CreateProjectile`. Then it records the spawn position and target and computes `duration`. That value is distance times `profile.durationPerDistanceBlock` plus 0.50f, scaled by 1.5f for `ProjectileSpeed.Slow` and by 1.25f when `instance == 1`, then raised to `minimumDuration` of 1.0f. The method then sets the timer and velocity, stores `stunBomb_targetYPosition`, and finally sets `launchedProjectileThisFrame` inside `if (weaponCreature)`.

The awkwardness is that the timing policy is buried in the middle of the spawn flow. Its tuning numbers are anonymous literals, and the explanatory example comment has to sit in the middle of the spawn flow. Anyone adjusting how long a bomb hangs in the air has to read past target selection and rigidbody setup to find three magic numbers and a local minimum.

The trailing `if (weaponCreature)` is dead logic. The method already returned near the top when `!weaponCreature`, and nothing in between reassigns the local. Unity destroys objects at the end of the frame, so the creature is almost certainly still alive at that point. The branch reads as if the wielder could have vanished mid-throw, which misleads more than it protects.

I will move the duration rules into a private static helper. It takes the projectile, both positions and the instance, and returns the clamped duration. The literals become private constants next to the fields: the base time, the slow multiplier, the second-bomb multiplier and the minimum. The example comment moves onto the helper, where "the minimum below" is still literally true. `LaunchBomb` shrinks to one call followed by `timer.SetNewDuration` and the unchanged velocity line. The last statement loses its wrapper and keeps its comment, with a note that the wielder was checked earlier.

I could collapse the clamp into `Mathf.Max(duration, MinimumFlightDuration)`, but that is not quite equivalent. Mathf.Max compares with `>`, so a NaN duration would come out as the minimum instead of staying NaN as the present `<` test leaves it. I keep an explicit `if (duration < MinimumFlightDuration)` so behaviour is identical even in that degenerate case. I also leave `OnCastOrSwing` alone. Folding its two calls into a loop would read `ShouldLaunchExtraProjectiles` before the first throw rather than after it. That is a subtle ordering change for no gain, and the comment there promises the second bomb is handled independently.

Order of operations stays as it was. The duration is still computed from `startingPosition`, read after the projectile exists. The timer is set before the velocity, and `Game.GetDesiredVelocity` still receives the same clamped duration. The helper is static and touches only what it is passed, so it cannot observe extension state in a different order. The public fields `weapon` and `trap` and the constructor signature are untouched. `StunBombWeapon` still builds the extension with `new AlterantExtension_StunBomb(this)`, and it keeps compiling and behaving the same.

Worked values, assuming a `durationPerDistanceBlock` of 0.2 as in the existing comment. At 4 units the current code gives 4 × 0.2 + 0.50 = 1.3. A slow projectile gives 1.95, and as the second bomb that becomes 2.4375. The helper multiplies the same factors in the same order, so it returns 1.3, 1.95 and 2.4375 for those cases. At 1 unit both versions compute 0.7 and clamp it to 1.0. A first fast bomb at 10 units gives 2.5 in both. No input crosses a different branch, since each comparison (`== ProjectileSpeed.Slow`, `instance == 1`, `< minimum`) is carried over unchanged.

A test should pin the helper's output for a normal and a slow profile, for instance 0 and 1, and for a distance short enough to hit the floor. It should also check that a launched bomb still sets `launchedProjectileThisFrame` on the wielder and gets a timer equal to that helper's result.

@@ -13,6 +13,12 @@
         [Header("AlterantExtension: Stun Bomb Weapon")]
         public Weapon weapon;
         public Trap trap;
+
+        // Flight time tuning for thrown stun bombs.
+        private const float BaseFlightDuration = 0.50f;
+        private const float SlowProjectileDurationMultiplier = 1.5f;
+        private const float SecondBombDurationMultiplier = 1.25f;
+        private const float MinimumFlightDuration = 1.0f;
 
         public AlterantExtension_StunBomb(Weapon newWeapon)
         {
@@ -67,26 +73,8 @@
             newProjectile.targetCreature = targetEnemyCreature;
             Vector3 endePosition = targetEnemyCreatureBody.centerPoint.position;
 
-            // Example: 4 units at 0.2 per block gives 0.8 + 0.5 = 1.3. A slow projectile makes it
-            // 1.95, and as the second bomb it becomes 2.4375. One unit gives 0.7, which the
-            // minimum below raises to 1.0.
-            float duration = Vector2.Distance(startingPosition, endePosition) * newProjectile.profile.durationPerDistanceBlock + 0.50f;
-            if (newProjectile.ProjectileStruct.speed == ProjectileSpeed.Slow)
-            {
-                duration *= 1.5f; // Extra time given for slow projectiles.
-            }
-            if (instance == 1)
-            {
-                duration *= 1.25f; // Give the second bomb extra time to arrive.
-            }
-
-            float minimumDuration = 1.0f;
-            if (duration < minimumDuration)
-            {
-                duration = minimumDuration;
-            }
-
             // Set timer duration.
+            float duration = CalculateFlightDuration(newProjectile, startingPosition, endePosition, instance);
             newProjectile.timer.SetNewDuration(duration);
 
             Vector2 velocity = Game.GetDesiredVelocity(startingPosition, endePosition, duration);
@@ -94,11 +82,29 @@
             // The target's y at launch is stored on the projectile.
             newProjectile.stunBomb_targetYPosition = endePosition.y;
 
-            if (weaponCreature)
+            // This is reached only once a bomb was created and aimed; weaponCreature was checked above.
+            weaponCreature.launchedProjectileThisFrame = true;
+        }
+
+        // Example: 4 units at 0.2 per block gives 0.8 + 0.5 = 1.3. A slow projectile makes it
+        // 1.95, and as the second bomb it becomes 2.4375. One unit gives 0.7, which the
+        // minimum below raises to 1.0.
+        private static float CalculateFlightDuration(Projectile projectile, Vector3 startingPosition, Vector3 endePosition, byte instance)
+        {
+            float duration = Vector2.Distance(startingPosition, endePosition) * projectile.profile.durationPerDistanceBlock + BaseFlightDuration;
+            if (projectile.ProjectileStruct.speed == ProjectileSpeed.Slow)
             {
-                // This is reached only once a bomb was created and aimed.
-                weaponCreature.launchedProjectileThisFrame = true;
+                duration *= SlowProjectileDurationMultiplier; // Extra time given for slow projectiles.
             }
+            if (instance == 1)
+            {
+                duration *= SecondBombDurationMultiplier; // Give the second bomb extra time to arrive.
+            }
+            if (duration < MinimumFlightDuration)
+            {
+                duration = MinimumFlightDuration;
+            }
+            return duration;
         }
     }
 }
